GetConvertItem is meant to turn an array element into whatever type the caller asks for, but several ordinary types always fail. Asking for an enum from its name or number, for a nullable such as int?, or for a TimeSpan or Guid from text throws InvalidCastException even when the element is perfectly good. Callers then have to read the element as a string or int and finish the job themselves. These types should convert directly, with enum names matched regardless of case and a null element giving null for nullable types. Conversions that work today, and the default for a missing index, must stay the same.

GetConvertItem exists so that a caller can name a type and get an element of a loosely typed object array in that type. Apart from the special branch for Encoding, all the work is a single call to Convert.ChangeType with typeof(T). That covers the primitive types, decimal, DateTime and string, and it covers little else. The method's signature puts no constraint on T, so nothing tells the caller where the boundary lies until the call throws.

Three groups of types fall outside it. Convert.ChangeType does not look inside Nullable, so int? is an unknown destination even when the element is a plain int. It does not parse enum names, and it does not turn an integer into an enum either. And types such as TimeSpan and Guid are not among the destinations a string can convert itself to. In each case the result is InvalidCastException, although the intended value is obvious.

Two inputs show it. With an array holding "friday" and T as DayOfWeek, index 0 reaches Convert.ChangeType("friday", typeof(DayOfWeek)) today and throws. Under the new lines the element goes to ConvertToEnum, where Enum.Parse with case ignored gives DayOfWeek.Friday. With an array holding "12" and T as int?, today's call throws as well. The new code finds the underlying int, converts "12" to 12, and the final cast to T unboxes that into an int? holding 12.

I keep the entry point and its signature as they are and put the type rules in a private helper, ConvertElement, which takes the element and the requested type. The bounds handling in the else branch stays in the same conditional expression, so a negative index or one past the end still yields defaultValue and never reaches a conversion. Only the middle arm changes, from Convert.ChangeType to the helper. The alternative the method itself suggests is another typeof(T) comparison beside the Encoding one, but that works only for a single known type. Enums and nullables are open families, so they need a test on the shape of the type.

Nullable has to come first, because the wrapper hides what is inside. Once it is taken off, the helper calls itself with the underlying type, so DayOfWeek? and TimeSpan? work without rules of their own. That recursion goes one level at most, since a nullable cannot wrap another nullable. A null element returns null here, not defaultValue. The element exists and its value is null, and the default is for an index that was not found. It also matches what a reference type such as string gets for a null element from Convert.ChangeType.

For enums I separate three kinds of element. Text goes to Enum.Parse, which takes names, comma-separated names and numeric text. I ignore case because a value typed by hand as "friday" has only one sensible meaning. An element that is already an enum goes to Convert.ChangeType as before, so the same enum type passes through and a different one is still refused. Without that rule, a value of one enum would quietly turn into an unrelated member of another through its number.

Numbers are first converted to the enum's underlying integer type and then handed to Enum.ToObject. Passing the raw number straight to Enum.ToObject is shorter, but it cuts off a value too large for a small enum and rejects a double outright. Going through Convert.ChangeType raises OverflowException for the first and treats the second just as GetConvertItem does when T is int. So an element of 5 gives DayOfWeek.Friday, and so does 5.0.

I do not check that the resulting number is a defined member. Enum.IsDefined says no to legitimate combinations of flags, so a strict check would break those enums. It would also be stricter than Enum.Parse, which accepts numeric text such as "99" for DayOfWeek. A caller who needs a defined member can test for it afterwards, and the helper's comment says as much.

For TimeSpan, Guid and similar types I use the type's own TypeConverter instead of listing parsers one by one. That brings in System.ComponentModel, which is part of the standard library. The step is deliberately narrow: the element must be a string, the requested type must have TypeCode.Object, and it must not be object itself. The primitives, DateTime and string therefore never reach it, and text requested as object still comes back unchanged. If the converter does not accept text, control drops to Convert.ChangeType and fails there as it does now. ConvertFrom with a single argument uses the current culture, which is also what Convert.ChangeType uses, so one array is not read under two sets of rules.

The visible difference for callers is that some calls that used to throw now return a value. Bad input for the new types still throws, though not always with the same exception: an unknown enum name gives ArgumentException from Enum.Parse, and malformed TimeSpan text gives FormatException. Code that catches only InvalidCastException around such a call would notice this. I think it is unlikely that anyone relies on it, because until now even good text failed for those types, but it is worth a quick search for such handlers.

A null element for a type that is not nullable needs care. The enum step is skipped when the value is null, and the string test is false for null, so the element reaches Convert.ChangeType. That throws InvalidCastException for a value type and returns null for a reference type, exactly as now. The remarks on GetConvertItem should spell out these rules, since the signature alone gives no hint of them.

Tests should pin "friday", 5 and "5" to DayOfWeek.Friday, an unknown name to ArgumentException, and an element of a different enum type to InvalidCastException. For int? they should cover "12", a null element with a non-null default, and a missing index that returns that default. "01:30:00" as TimeSpan should give ninety minutes, and a Guid should survive a round trip through its text. Beside these, "12" as int and a string requested as object guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using VALRIVIA.Framework.Util;
 
@@ -74,6 +75,14 @@
 		/// <param name="index"></param>
 		/// <param name="defaultValue"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 要素は T に応じて次のように変換する。
+		/// Encoding: 名前から取得する。
+		/// Null許容型: 要素がNullならNullを返す。それ以外は基になる型に変換する。
+		/// 列挙型: 文字列は名前(大文字小文字は区別しない)または数値として、数値は列挙型の値として変換する。
+		/// TimeSpan や Guid など: 文字列から型の TypeConverter で変換する。
+		/// その他: Convert.ChangeType で変換する。
+		/// </remarks>
 		public static T GetConvertItem<T>(this object[] self, int index, T defaultValue = default)
 		{
 			// Unlike GetItem, this version converts the element to T.
@@ -95,11 +104,38 @@
 			}
 			else
 			{
-				// Convert.ChangeType needs an IConvertible element. For example, the string "12"
-				// becomes 12 when T is int.
-				item = (index < 0 ? defaultValue : self.Length > index ? Convert.ChangeType(self[index], typeof(T)) : defaultValue);
+				// Only an element that exists is converted. For example, the string "12" becomes 12
+				// when T is int or int?.
+				item = (index < 0 ? defaultValue : self.Length > index ? ConvertElement(self[index], typeof(T)) : defaultValue);
 			}
 			return (T)item;
+		}
+
+		/// <summary>
+		/// 値を指定した型に変換する。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="type">変換先の型</param>
+		/// <returns></returns>
+		private static object ConvertElement(object value, Type type)
+		{
+			// Convert.ChangeType does not know Nullable, so the underlying type is converted
+			// instead. A null element is a valid value here and stays null.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return value == null ? null : ConvertElement(value, underlyingType);
+			}
+			if (value != null && type.IsEnum) { return ConvertToEnum(value, type); }
+
+			// Types such as TimeSpan and Guid can be made from text only by their own converter.
+			// Types that Convert.ChangeType handles have another TypeCode and skip this step.
+			if (value is string && Type.GetTypeCode(type) == TypeCode.Object && type != typeof(object))
+			{
+				var converter = TypeDescriptor.GetConverter(type);
+				if (converter.CanConvertFrom(typeof(string))) { return converter.ConvertFrom(value); }
+			}
+			return Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
@@ -128,5 +164,27 @@
 			// The value is returned boxed as object, so the caller must cast it.
 			return ReflectionUtils.GetPropertyValue(propertyName, obj);
 		}
+
+		/// <summary>
+		/// 値を指定した列挙型に変換する。
+		/// </summary>
+		/// <param name="value">Null以外の値</param>
+		/// <param name="enumType">変換先の列挙型</param>
+		/// <returns></returns>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			// Text may be a member name in any case, or a number. An unknown name throws
+			// ArgumentException.
+			if (value is string text) { return Enum.Parse(enumType, text, true); }
+
+			// The same enum type passes through. Another enum type throws InvalidCastException
+			// and is not mapped by its number.
+			if (value is Enum) { return Convert.ChangeType(value, enumType); }
+
+			// Going through the underlying type makes a number that does not fit throw instead of
+			// being cut off. A number without a matching member is accepted, as flags need that.
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, number);
+		}
 	}
 }
